GetOverridePrivileges and GetOverridePrivilegesList always send back every privilege of the requested type, even when the caller only needs one or two. For a long list of items this makes responses far larger than they need to be. Let callers optionally name the privileges they want, as comma-separated text in PrivilegeNames: a request parameter on the single operation, and a property of each element in the list operation. Names match exactly, including case; names that match nothing are simply absent from the result. Requests that name nothing must keep getting the full list.

GetOverridePrivileges takes Type, ID and IsHandleID, calls getPrivs for the resolved source and puts whatever comes back straight into Privileges. GetOverridePrivilegesList does the same per element: the list from getPrivs goes unchanged into the privs property of each result. Neither operation gives the caller a way to say which privileges matter, so a screen that only wants to know about viewing receives the complete set, and in the list operation it receives that set once for every requested item.

The need is therefore a selection on the way out. I add an optional input called PrivilegeNames, holding comma-separated names. On the single operation it is a request parameter declared with false as its second argument, the same marking Privileges carries, which I read as not required. In the list operation it belongs to the element rather than to the request, because each element carries its own Type and a name that makes sense for a document means nothing for a folder. Since each result also returns the original item, the caller can see which selection a result answers.

The tempting alternative is to pass the names into getPrivs and check only those. That would save work on the first call, but getPrivs probably keeps its lists in the per-session dictionaries that GetOverrideCache hands out, keyed by id alone. A partial list stored there would later be served to a caller who wants everything, or who wants other names. Avoiding that means changing the key or merging partial lists, and the code that drops entries by document id would have to follow. Selecting after getPrivs leaves all of that alone, at the price that a first lookup still evaluates the full set. What shrinks is the response, which is the stated aim.

For the same reason the selection must never remove anything from the list it is given, since that list may be the very object the session holds. The new helper, selectPrivs, builds a fresh ElementList named "p" and adds the matching elements to it, leaving the source list as it was. When no names are given it returns the source list itself, so existing requests get the same object they get today.

Take a GetOverridePrivileges request whose PrivilegeNames is "DocumentView, DocumentViewImage". Under the present lines that value is not read and Privileges holds every entry getPrivs returned. Under the new lines the text is split at the comma, the space before the second name is trimmed, and Privileges holds only the entries whose k equals one of those two names, in the order they have in the full list. If PrivilegeNames is "documentview", the comparison is ordinal, nothing matches, and the list comes back empty.

The edges are mostly about text that holds no real name. A missing parameter becomes an empty string through the default on the single operation, and Convert.ToString does the same for a missing element property. An empty string, a lone comma or only spaces all leave the set of names empty, and I treat that as no selection and return the full list. A repeated name collapses in the HashSet, so no entry appears twice because of it. An unknown name is not an error; it just has no entry, and a caller should take a missing entry to mean that no answer is given for that name.

TypeID is still taken from privilegeSource in both operations, so the selection has no bearing on it. The batch code that calls ClearDocumentPrivilegeOverrides with its document ids is unaffected too, as neither that method nor the stored lists change shape.

A test should pin down four things: a request without PrivilegeNames returns the full list; two names with a space after the comma return just those two entries; a narrowed request followed by a plain one for the same id still yields the full list, which guards the stored copy; and in the list operation two elements with different names each get their own selection.

@@ -207,12 +207,14 @@
         /// <summary>
         /// IsHandleID defaults to true, so ID is treated as a document or folder id unless the
         /// caller says it is a type id. Type defaults to an empty string, which getPrivilegeSource
-        /// rejects.
+        /// rejects. PrivilegeNames is optional and limits Privileges to the names it lists; without
+        /// it every privilege is returned.
         /// </summary>
         [ServiceMethod("GetOverridePrivileges")]
         [ServiceParameter("Type", true)]
         [ServiceParameter("ID", true)]
         [ServiceParameter("IsHandleID", true)]
+        [ServiceParameter("PrivilegeNames", false, ServiceParameterDirection.Input)]
         [ServiceParameter("Privileges", false, ServiceParameterDirection.Output)]
         [ServiceParameter("TypeID", true, ServiceParameterDirection.Output)]
         private void GetOverridePrivileges()
@@ -223,7 +225,8 @@
             var privilegeSource = this.getPrivilegeSource(type, id, isHandleId);
 
             var privs = this.getPrivs(privilegeSource);
-            this.SoaResponse.AddParameter("Privileges", privs);
+            var privilegeNames = this.GetRequestProperty("PrivilegeNames", string.Empty);
+            this.SoaResponse.AddParameter("Privileges", selectPrivs(privs, privilegeNames));
             this.SoaResponse.AddParameter("TypeID", privilegeSource.TypeId);
         }
 
@@ -312,7 +315,8 @@
         /// <summary>
         /// Runs the same lookup as GetOverridePrivileges for each requested element. Each result
         /// holds the original item, its privilege list and its resolved TypeID. An invalid Type in
-        /// any element throws and ends the whole request.
+        /// any element throws and ends the whole request. An element may carry its own
+        /// PrivilegeNames, which limits the privilege list of that element only.
         /// </summary>
         [ServiceMethod("GetOverridePrivilegesList")]
         [ServiceParameter("requestedItems", true)]
@@ -336,7 +340,9 @@
                 var privs = this.getPrivs(privilegeSource);
                 Element result = new Element();
                 result.SetProperty("item", item);
-                result.SetProperty("privs", privs);
+                // A missing PrivilegeNames becomes an empty string, which selects every privilege.
+                var privilegeNames = Convert.ToString(item["PrivilegeNames"]);
+                result.SetProperty("privs", selectPrivs(privs, privilegeNames));
                 result.SetProperty("TypeID", privilegeSource.TypeId);
                 results.Add(result);
             }
@@ -427,6 +433,37 @@
         }
 
         /// <summary>
+        /// Narrows a privilege list to the comma-separated names, for example
+        /// "DocumentView,DocumentViewImage". Matching is ordinal and spaces around a name are
+        /// ignored. Names without an entry in the list are left out of the result. Text that holds
+        /// no name at all returns the list as it is.
+        /// </summary>
+        private static ElementList selectPrivs(ElementList privs, string privilegeNames)
+        {
+            var names = new HashSet<string>(
+                privilegeNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(name => name.Trim())
+                              .Where(name => name.Length > 0),
+                StringComparer.Ordinal);
+            if (names.Count == 0)
+            {
+                return privs;
+            }
+
+            // The given list may be the one held in the session cache, so the selection goes into
+            // a new list and the given one stays complete.
+            var selected = new ElementList("p");
+            foreach (Element permissions in privs)
+            {
+                if (names.Contains(Convert.ToString(permissions["k"])))
+                {
+                    selected.Add(permissions);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Asks the session cache for the dictionary under key and supplies a factory for an empty
         /// ConcurrentDictionary. It returns whatever dictionary comes back in the out parameter.
         /// </summary>
